Saving a UserDailySummaryCollection can leave the job half done. When the table is shared with other database groups, the rows are saved one after another, so a failure partway keeps the earlier rows and drops the rest. In the ordinary case the rows are stored before their change logs, so a failure while logging leaves changed data with no record of the change. We want each save to be all or nothing: either every row and its change logs are kept, or the exception reaches the caller and none are. A save made inside a caller's own transaction should take part in it. Successful saves should otherwise behave as they do today.

Save has two ways of writing, and neither treats the collection as one unit. When SessionData.IfCommonSavetoOtherGroupNumbers returns at least one group, a loop forces the database group on each entity and calls its Save. Otherwise the method gathers change logs, calls base.Save() and then hands the logs to DataLog.ProcessLog. In both cases the work consists of several writes, and nothing in the method ties those writes together.

The shared-table loop is the plainer problem. Take a collection of three entities where the second one throws while saving. Today the first is already stored, the second is not, and the third is never attempted. The exception does reach the caller, but it says nothing about how far the loop got. With the loop inside a transaction scope that is completed only after the last entity, the same failure leaves the scope uncompleted, so the first entity's write is rolled back and the caller can treat the whole collection as unsaved.

The direct path has a subtler gap. Suppose two rows are modified and changeLogsList ends up with two entries. base.Save() succeeds, then ProcessLog throws. Today both rows stay stored and there is no record of what changed. Calling Save again probably does not help, because the comment above LogChanges says the original column values are no longer available after saving, so the second pass has nothing to compare. With both calls in one scope, the failing ProcessLog means Complete is never reached and the two row updates are undone along with it.

I use esTransactionScope for this. It belongs to EntitySpaces.Interfaces, which the file already imports, and it is the mechanism the library's own commands enlist in. System.Transactions would need another reference, and it risks escalating to a distributed transaction as soon as a second connection appears, which the shared-table path makes likely. Compensating by hand, for example by deleting rows that had already gone in, would be fragile and could not restore the old values of updated rows.

Another option is to process the logs before the rows and leave out the transaction. That only turns the fault around: a failing base.Save() would leave logs describing changes that never happened. Collecting errors in the loop and carrying on with the remaining entities would also be possible, but it makes partial saves more common instead of ruling them out. It would also replace the exception callers get now with a different one. With the scope, the original exception passes through untouched.

I keep the scopes as narrow as I can. Save still resolves the connection name, asks about the other groups and gathers the change logs before any transaction opens, so LogChanges and SetSearchText do not lengthen the time locks are held. The two writing steps move into private methods, SaveEachEntity and SaveRowsWithChangeLogs, each with its own scope. The latter calls base.Save() directly, so it does not re-enter the override. Timing and LogDatabasePerformance stay after the scope has closed, so a failure in the performance logging does not undo a save that has otherwise succeeded. The measured interval now includes the commit, which seems right for a save duration.

Nesting matters because User exposes one of these collections as a property, and saving a user probably saves it within a larger operation. The parameterless esTransactionScope constructor joins a scope that is already open, so in that case the rows become final only when the outer scope completes. The entity saves inside the loop probably open scopes of their own, and those join mine in the same way. An empty collection simply opens and completes a scope with no commands in it.

There is a limit with several database groups. Each connection gets its own transaction, and as far as I know these are committed one after the other when the scope completes, without a two-phase protocol. A failure in any entity's Save still rolls everything back, but a server lost in the middle of the commits could leave the groups out of step. That is a much smaller window than the whole loop, and I accept it. The transaction also lives as long as the loop, so a large shared collection holds its locks for longer than before.

Some things still need checking. After a rollback the entities should still count as modified, so that a retry writes them again; I believe the library defers accepting changes until commit, but that should be confirmed for the version in use. ProcessLog should also be checked for work on another thread or for swallowing its own errors, since neither would trigger a rollback. On the direct path it is the last step before Complete, so an exception from it undoes the rows whichever connection it uses. On the shared path, whatever an entity logs during its own Save is undone only if it goes through the same library.

Tests should pin down both failures. For the shared table, save three entities with the second made to fail, and assert that a fresh load finds none of the new values and that the original exception surfaces. For the direct path, make the change logging fail and assert that the rows keep their old values, then save again and assert that rows and logs both arrive. A third case should open an outer scope, save, leave it uncompleted, and find nothing stored. A plain successful save on each path guards against a forgotten Complete, which would otherwise discard everything without an error.

@@ -41,6 +41,12 @@
 		
 		#region Save override
 		
+		/// <summary>
+		/// Saves the collection as one unit: either every row is kept together with its change logs, or the
+		/// exception reaches the caller and the writes are rolled back.
+		/// When the caller already has an esTransactionScope open, the save takes part in it and becomes
+		/// final only when that scope completes.
+		/// </summary>
 		public override void Save()
 		{
 			// The connection name is resolved before anything else so both the direct save and the
@@ -54,11 +60,7 @@
 			{
 				// When any other database group shares this table, each entity saves itself so its
 				// own copy-out logic runs; the collection-level logging below is then skipped.
-				foreach (UserDailySummary entity in this)
-				{
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
-					entity.Save();
-				}
+				this.SaveEachEntity();
 
 				return;
 			}
@@ -74,13 +76,11 @@
 				entity.SetSearchText();
 			}
 			
-			base.Save();
+			this.SaveRowsWithChangeLogs(changeLogsList);
 
 						
-			if(changeLogsList.Count > 0)
-			{					
-				DataLog.ProcessLog(changeLogsList);
-			}
+			// The rows and their change logs are done at this point. The timing below stays outside the
+			// transaction of this save, so a failure there does not undo it.
 			
 			DateTime endQuery = DateTime.UtcNow;						
 			// Row count is the whole collection, including unchanged rows.
@@ -88,6 +88,46 @@
 
 		}
 		
+		/// <summary>
+		/// Lets every entity save itself, inside one transaction, so a failure partway through the
+		/// collection does not leave the earlier entities stored without the later ones.
+		/// </summary>
+		private void SaveEachEntity()
+		{
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (UserDailySummary entity in this)
+				{
+					entity.ForceDataBaseGroup(forceDatabaseGroup);
+					entity.Save();
+				}
+				
+				// Only reached when every entity was saved; leaving the scope without it rolls back.
+				scope.Complete();
+			}
+		}
+		
+		/// <summary>
+		/// Saves the rows of the collection and then their change logs, inside one transaction.
+		/// </summary>
+		/// <param name="changeLogsList">Change logs gathered from the entities before saving.</param>
+		private void SaveRowsWithChangeLogs(List<LoggingBase> changeLogsList)
+		{
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				base.Save();
+				
+				// The logs cannot be gathered again once the rows are saved, so a failure here
+				// has to take the rows back with it.
+				if(changeLogsList.Count > 0)
+				{
+					DataLog.ProcessLog(changeLogsList);
+				}
+				
+				scope.Complete();
+			}
+		}
+		
 		#endregion
 		
 	}
